When an illegal-testpoint violation is built from a rule and objects, a missing rule or first object goes to the native side as null and nothing records it. Likewise, when the wrapper holds a native object of the wrong type, only a bare cast exception appears, with no record of which violation wrapper was involved. Please leave a trace in both situations that says what was missing or which type was found. Construction and the exception must behave as they do today, and complete violations or wrappers with nothing attached yet should stay quiet.

Both constructors that take a rule and objects hand their arguments over with the null-conditional operator, as in `aRule?.Implementation`. That makes two different mistakes look alike: the caller passed no wrapper at all, or passed a wrapper whose own native object was never attached. Either way the native initialiser receives null and the managed side keeps no record. If the violation later turns up without its rule or its testpoint, nothing points back to the moment it was built.

The `Implementation` property has a related gap. It is a plain cast, so a native object of another type ends in an `InvalidCastException`. That exception does not tie the failure to this wrapper in any application log, and it may be caught far from here. The program's wrapper factory starts from `CreateDefault()`, which yields a wrapper with no native object, so something else probably attaches one afterwards. A mismatch made at that point only surfaces on the first read of the property.

I want records, not new rules. Throwing on a null rule would be stricter, but the constructors accept it today and callers may depend on that, so the same values still go to the same native calls. I also leave the cast in place instead of throwing an exception with a better message, since the exception is part of what callers get. `System.Diagnostics.Trace` fits: it is in the standard library, needs no setup in this class, and lets the host decide where the output goes. I write the name in full, so no import is needed.

The threshold for a warning matters more than the wording. The class derives from `TestpointSingleObjViolation`, so a null second object is probably normal, and warning about it would bury the useful cases. I therefore warn only when the rule or the first object has no native counterpart, and merely describe the second object in the same message. The helper primitive of the layer constructor is optional, so it stays out altogether. The message also says whether the violation was being initialised with or without a layer, because the two constructors run different native initialisers.

Take the layer constructor with a null `aRule`, a `prim1` whose wrapper class is called `Pad` and which has its native object, and a null `prim2`. Under the present lines the native call gets null, the pad's object and null, silently. Under the new lines it gets the same three values, preceded by a warning that reads "Rule: null; first object: Pad; second object: null." If the rule wrapper exists but has nothing attached, and its class is called `Rule`, the first part becomes "Rule: Rule without native object", which separates the two mistakes. With both the rule and `prim1` complete, nothing is written, even when `prim2` is null.

For the property there are three cases. A null `implementation` still casts to null and must stay quiet, because a default wrapper is legitimately in that state. A native object of the right type is returned as before, at the cost of one extra type check. An object of another type now produces a trace error with its full type name, and then the same cast throws as it does now. The summary above the property should mention the trace. In the constructors the warning goes out before the native initialiser is called, so the record exists even if that call fails on the null it receives.

A test should attach a listener to `Trace` and pin down the silence as firmly as the messages: one warning for a null rule, one for a first object without a native counterpart, none when only the second object is null. For the property, it should check that a default wrapper returns null without output, and that a mismatched native object gives one error entry followed by `InvalidCastException`. These tests probably need a stand-in for the native factory, which still has to be checked.

@@ -14,12 +14,15 @@
             // Create the native object before Implementation is read; the base constructor skipped
             // it.
             InvokeCreateImplementation();
+            // Trace before the native call, so the record exists even if that call fails.
+            TraceMissingArguments("with a layer", aRule, prim1, prim2);
             Implementation.InitAfterCreation_ITestpointViolation_BaseImplementation(aRule?.Implementation, prim1?.Implementation, prim2?.Implementation, aViolLayer, aHelperPrim?.Implementation);
         }
         public TPUViolation_IllegalTP(Primitive aRule, Primitive p1, Primitive p2)
             : base(false, false) //Specify the protected ctor, to prevent creation of implementation twice.
         {
             InvokeCreateImplementation();
+            TraceMissingArguments("without a layer", aRule, p1, p2);
             // Without a layer, only the generic violation initialisation runs.
             Implementation.InitAfterCreation_IViolationImplementation(aRule?.Implementation, p1?.Implementation, p2?.Implementation);
         }
@@ -49,6 +52,31 @@
         /// </summary>
         internal static TPUViolation_IllegalTP CreateDefault() => new TPUViolation_IllegalTP(false, false);
 
+        /// <summary>
+        /// Traces a warning when the rule or the first object has no native object to hand over.
+        /// A missing second object alone is no reason to warn; it is only described.
+        /// </summary>
+        private static void TraceMissingArguments(string aInitialisation, Primitive aRule, Primitive p1, Primitive p2)
+        {
+            if (aRule?.Implementation != null && p1?.Implementation != null)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TPUViolation_IllegalTP initialised {0} and incomplete arguments. Rule: {1}; first object: {2}; second object: {3}.",
+                aInitialisation, DescribeArgument(aRule), DescribeArgument(p1), DescribeArgument(p2));
+        }
+
+        /// <summary>
+        /// Tells a missing wrapper apart from a wrapper without native object.
+        /// </summary>
+        private static string DescribeArgument(Primitive aPrimitive)
+        {
+            if (ReferenceEquals(aPrimitive, null))
+                return "null";
+            string typeName = aPrimitive.GetType().Name;
+            return aPrimitive.Implementation == null ? typeName + " without native object" : typeName;
+        }
+
 
         protected override BaseImplementation_intf.IBaseImplementation CreateImplementation()
         {
@@ -59,8 +87,17 @@
             return implementation;
         }
         /// <summary>
-        /// The cast throws if the native object is of another type.
+        /// The cast throws if the native object is of another type; that type is traced first.
         /// </summary>
-        internal TestpointViolation_intf.ITPUViolation_IllegalTPImplementation Implementation => (TestpointViolation_intf.ITPUViolation_IllegalTPImplementation)implementation;
+        internal TestpointViolation_intf.ITPUViolation_IllegalTPImplementation Implementation
+        {
+            get
+            {
+                // Null is legal here: a default wrapper has no native object yet.
+                if (implementation != null && !(implementation is TestpointViolation_intf.ITPUViolation_IllegalTPImplementation))
+                    System.Diagnostics.Trace.TraceError("TPUViolation_IllegalTP holds a native object of unexpected type {0}.", implementation.GetType().FullName);
+                return (TestpointViolation_intf.ITPUViolation_IllegalTPImplementation)implementation;
+            }
+        }
     }
 }
